On the policy consultation page, a subscribe or unsubscribe request that ends in an error or a false result is always reported as a failure, and the displayed state stays as it was. The service may hold the requested state all the same, for instance when only the reply was lost, so the user is told the wrong thing.

After a failed request, the page should show what the service really holds. If that is what the user asked for, they should get the usual confirmation and no error. Otherwise, or if the state cannot be established, the original error should appear as today. The page may stay busy a little longer after a failure.

Change runs the service call it is given, turns a false result into an InvalidOperationException, and sets IsPolicyUpdatesSubscribed only when the call returns true. Any exception goes straight to OnApplicationErrorOccurred, and the method returns before the popup. That treats every failure as proof that nothing happened, and that is where the problem lies.

A request to a remote service has three outcomes, not two: it worked, it did not work, or we do not know. A timeout or a dropped connection falls into the third group, because the service can have stored the new state before the reply got lost. A false result is ambiguous as well: it may mean the request was refused, or that there was nothing to change because the user was already in that state. I can't tell from the return value which of these it is, and the present code always assumes the refusal.

Take an unsubscribe as an example. Unsubscribe passes PolicyUpdatesUnsubscribe with subscribed set to false, and the flag is true beforehand. Suppose the service records the change and the call then throws because the reply never arrives. Under the present lines the catch reports the exception, the flag stays true, and no confirmation appears. The user has been unsubscribed, but the page says the opposite. With the new lines the catch asks the service for the state, gets false, sets the flag to false, finds that it equals the requested value, and falls through to the confirmation popup.

A second example starts from a wrong flag. The backing field is a plain bool, so it is false until something sets it, and it stays false if the first load fails. A user who is in fact subscribed then asks to subscribe, and the service answers false, perhaps because there is nothing to do. Today the exception about the unchanged subscription is reported and the flag remains false, so trying again leads to the same place. With the new lines the state comes back as true, the flag is corrected, and the user is told they are subscribed, which is what they wanted to know.

The obvious source of truth is the service query that InitializeAsync already relies on for the current state. I put it in a small private method, ReloadAndCheck, which stores the answer in the flag and returns whether it equals the requested value. The alternative of setting the flag to the requested value on any exception would only swap one guess for another. Repeating the change request is worse still: it sends a second write when the first may have gone through, and it can return false for that very reason.

I also considered refreshing the flag but still reporting the error every time. That would fix the displayed state, yet the user would see an error next to a page showing exactly what they asked for. The class exists to tell the user the result, so the result should decide the message. When the state matches, the confirmation text is true regardless of which call brought it about.

When the state does not match, the flag still takes the value the service returned, and the original exception is reported. For an unsubscribe that really is refused, the query returns true, the comparison with false fails, OnApplicationErrorOccurred receives the same exception as before, and the method returns without a popup. In that case the flag was normally true already, so nothing moves on the page.

The query can fail too, most likely when the device is offline. ReloadAndCheck catches that, leaves the flag alone and returns false, so the caller reports the first exception. I drop the second one on purpose: it only says that the outcome could not be checked, and two errors for one tap would confuse the user. I don't exempt cancellation exceptions from the check, because a timeout in the platform's HTTP client also surfaces as one, and that is the case with the most doubtful outcome.

The query runs inside the catch, before finally, so the page stays busy until the answer is known and the busy state is cleared on every path. The cost is one more service call after a failure, and on a dead connection possibly a second wait before the error shows. A successful change makes no extra call and behaves as it does now. The popup still comes after finally, and its task is still discarded.

One assumption has to be checked: the state query must throw when it cannot reach the service, and not quietly return false. If it swallowed errors, a failed unsubscribe would look confirmed. The page hands exceptions from its load to the error handler, so throwing is probably the contract, but I would confirm it in the service implementation.

Tests should cover a change that throws and one that returns false, each with the query reporting the requested state, the opposite state, and an exception of its own. They should pin down the flag, whether the popup appears, and that the first exception is the one reported, exactly once. A further case should check that a successful change never issues the query, and all of them should end with the busy state off. Both directions deserve coverage, since the comparison has to hold for true and for false.

@@ -1,10 +1,13 @@
 /*
  * Loads whether the user gets policy-update e-mails and lets them switch it either way.
  * InitializeAsync asks the service for the current state. Subscribe and Unsubscribe both run
- * through Change. Change calls the matching service method, updates IsPolicyUpdatesSubscribed only
- * on success, and then shows a confirmation popup. The load and the change both wrap their work in
- * SetIsSubmitting(true) and SetIsSubmitting(false), and hand any exception to
- * OnApplicationErrorOccurred.
+ * through Change. Change calls the matching service method, updates IsPolicyUpdatesSubscribed on
+ * success, and then shows a confirmation popup. A failed call does not prove that nothing was
+ * changed, so Change then has ReloadAndCheck ask the service for the state it holds. If that is
+ * the requested state, the user gets the confirmation; if not, or if the service gives no answer,
+ * the exception of the failed call goes to OnApplicationErrorOccurred.
+ * The load and the change both wrap their work in SetIsSubmitting(true) and
+ * SetIsSubmitting(false). The load hands any exception to OnApplicationErrorOccurred.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,8 +29,9 @@
     private readonly IMultiAlert _multiAlert;
 
     /// <summary>
-    /// In this class, only InitializeAsync (from the service) and Change (after a successful call)
-    /// set the generated IsPolicyUpdatesSubscribed.
+    /// In this class, only InitializeAsync (from the service), Change (after a successful call) and
+    /// ReloadAndCheck (from the service, after a failed call) set the generated
+    /// IsPolicyUpdatesSubscribed.
     /// </summary>
     [ObservableProperty]
     private bool isPolicyUpdatesSubscribed;
@@ -81,31 +85,59 @@
     private Task Unsubscribe() => Change(_policyConsultationService.PolicyUpdatesUnsubscribe, false,
         GarvorioResources.PolicyConsultationUnsubscribeConfirmation_Text, GarvorioResources.PolicyConsultationUnsubscribeConfirmation_SubText);
 
+    /// <summary>
+    /// Settles the outcome of a failed change: takes over the state the service holds now and
+    /// returns whether it is the requested one. Returns false, and leaves
+    /// IsPolicyUpdatesSubscribed unchanged, when the service cannot be asked.
+    /// </summary>
+    private async Task<bool> ReloadAndCheck(bool subscribed)
+    {
+        try
+        {
+            var current = await _policyConsultationService.IsPolicyUpdatesSubscribed();
+            IsPolicyUpdatesSubscribed = current;
+            return current == subscribed;
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: the caller reports the failure of the change itself, and a
+            // second error for the same tap would tell the user nothing more.
+            return false;
+        }
+    }
+
     private async Task Change(Func<Task<bool>> change, bool subscribed, string title, string text)
     {
         try
         {
             await SetIsSubmitting(true);
-            // A false result becomes an exception, so it takes the same error path as a thrown one
-            // and leaves IsPolicyUpdatesSubscribed unchanged.
+            // A false result becomes an exception, so it takes the same path as a thrown one. It
+            // can also mean that the requested state was already in place, which the catch finds
+            // out.
             if (!await change())
                 throw new InvalidOperationException("The policy consultation subscription was not changed.");
             IsPolicyUpdatesSubscribed = subscribed;
         }
         catch (Exception ex)
         {
-            OnApplicationErrorOccurred(ex);
-            // Returning from catch skips the popup, but finally still runs first, so the busy
-            // state is cleared.
-            return;
+            // The service may have made the change although the call failed, for example when only
+            // the reply was lost. Only the state it holds now tells whether this is an error.
+            if (!await ReloadAndCheck(subscribed))
+            {
+                OnApplicationErrorOccurred(ex);
+                // Returning from catch skips the popup, but finally still runs first, so the busy
+                // state is cleared.
+                return;
+            }
         }
         finally
         {
             await SetIsSubmitting(false);
         }
 
-        // Runs after finally, so the busy state is already off. The popup task is discarded, not
-        // awaited, so Change completes without waiting for the user to close it.
+        // Reached after a successful call, or after a failed one when the service holds the
+        // requested state. Runs after finally, so the busy state is already off. The popup task is
+        // discarded, not awaited, so Change completes without waiting for the user to close it.
         _ = _multiAlert.ShowPopupAsync(new MessagePopup { Title = title, Text = text });
     }
 }
